The grid layout for order types offers only the Název column, so two types with the same or similar long names cannot be told apart, although orders refer to a type by its ID. Screens that need it should be able to ask for a layout that also shows the ID, placed before the name. Grids using today's layout must look exactly as they do now.

GridFormat builds a new GridFormatter and gives it a single column, Nazev, headed "Název" and 150 wide. It is a static property, so a caller has no way to ask for anything else. A name may be up to 250 characters long, and a column of that width probably cuts off the longer ones, so two types that share a long beginning can look identical. An order finds its type by passing TypObjednavkyID to SelectByID, which makes the ID the value someone needs when matching orders to types, and it is the one value the layout leaves out.

A caller could take the formatter from GridFormat and call AddColumnFormatter for the ID itself. That puts the ID after the name, assuming columns appear in the order they are added, and every screen would repeat the header, column type and width. Adding the ID to GridFormat directly is simpler still, but it would change every grid that already uses the property. Since a property cannot take an argument, I prefer a static method, CreateGridFormat, with a bShowID flag, and GridFormat returning the result for false. The column definitions then stay in one place and the existing layout remains the default.

With CreateGridFormat(false), the formatter receives the same single call as today: "Nazev", "Název", a DataGridTextBoxColumn and 150. With CreateGridFormat(true), it first receives "ID", "ID", the same column type and 60, then the unchanged name column. Take two types with IDs 7 and 12, both called "Servis". Under the present layout they give two rows reading only "Servis"; with the flag set the rows read 7 and "Servis", then 12 and "Servis". Whether duplicate names are prevented elsewhere still has to be checked, but the ID column is useful for long, similar names either way.

The widths become the public constants ID_GridWidth and Nazev_GridWidth, next to Nazev_MaxLength, so a form that sizes itself around the grid can refer to them. The name width keeps its value of 150. I choose 60 for the ID because it only has to hold a short number. A type that has not been saved yet would probably show 0 in that column; I leave that alone, because it is the object's real value and hiding it would need formatting rules of its own. Each access to GridFormat still yields a fresh formatter, so a caller that modifies its copy does not affect another grid.

A test should pin down that GridFormat and CreateGridFormat(false) both describe only the name column, with its present header and width, and that CreateGridFormat(true) describes the ID first and the name second. It is also worth opening one grid with the flag set, to confirm that the integer ID displays properly in a text box column and that the column order follows the order of the calls.

@@ -31,6 +31,16 @@
 		/// </summary>
 		public const int Nazev_MaxLength = 250;
 
+		/// <summary>
+		/// Width of the optional column ID in the DataGridEx.
+		/// </summary>
+		public const int ID_GridWidth = 60;
+
+		/// <summary>
+		/// Width of the column Nazev in the DataGridEx.
+		/// </summary>
+		public const int Nazev_GridWidth = 150;
+
 		#endregion
 
 		#region --- Members
@@ -205,10 +215,21 @@
 		{
 			get
 			{
-				var a = new GridFormatter();
-				a.AddColumnFormatter("Nazev", "Název", typeof(System.Windows.Forms.DataGridTextBoxColumn), 150);
-				return a;
-			}
+				return CreateGridFormat(false);
+			}
+		}
+
+		/// <summary>
+		/// Creates the object with the formatting used in the DataGridEx, optionally with the column ID.
+		/// </summary>
+		/// <param name="bShowID">True to show the column ID in front of the name.</param>
+		public static GridFormatter CreateGridFormat(bool bShowID)
+		{
+			var a = new GridFormatter();
+			// The ID tells apart types whose names are the same or too long for the column.
+			if (bShowID) a.AddColumnFormatter("ID", "ID", typeof(System.Windows.Forms.DataGridTextBoxColumn), ID_GridWidth);
+			a.AddColumnFormatter("Nazev", "Název", typeof(System.Windows.Forms.DataGridTextBoxColumn), Nazev_GridWidth);
+			return a;
 		}
 
 		#endregion
